Scene specs cannot set vector or colour fields. A value like "(0,1.5,0)" for a Vector3, or "(1,0,0,0.5)" for a Color, reaches the generic conversion and throws, so any game field of these types can only be left to defaults. Specs should accept parenthesised components for Vector2, Vector3 and Color fields, and arrays of them, and the spec syntax comment should describe this.

When a spec token sets a field, `Parse` handles arrays first, then the value prefixes "$", "~" and "@", then enums. Everything else goes to `Convert.ChangeType(value, type, CultureInfo.InvariantCulture)`. That covers numbers, bools and strings. It cannot build a `Vector2`, `Vector3` or `Color`, because a string converts only to built-in types such as numbers, bools and strings. So "Offset=(0,1.5,0)" on a Vector3 field fails with an invalid cast while the scene is being built. Arrays are worse. `Parse` splits every expanded value on each comma, so "Points=(0,0),(1,2)" on a `Vector2[]` becomes the four items "(0", "0)", "(1" and "2)", and none of them can be parsed.

I want a literal form that fits the token grammar. Tokens are split on spaces, so the components have to be written without spaces. Parentheses do not clash with anything: "{...}" is taken by `Expand`, "@" by references and by alias arguments, ":" "#" and "/" by node specs. I only route a value to the new vector parsing when the field type is `Vector2`, `Vector3` or `Color`. That way a string field whose value happens to start with "(" keeps going through `Convert.ChangeType` as it does now. Missing components are 0, and a Color given as r,g,b gets alpha 1, as an editor colour would. With fewer than two components, or more than four, the value is rejected with an ArgumentException in the same style as "no field" and "bad spec token", rather than quietly becoming a zero vector. I considered a separate token syntax or a per-type override table. Both are heavier than a literal that reads like the values Unity prints.

For arrays, the split has to ignore commas inside parentheses. A small splitter that tracks nesting depth and splits only at depth zero does this. For every current spec value there are no parentheses, so it gives exactly what `Split(',')` gave: "Ango=1,2,3,3,2,1" still yields six items, and "IceCreamSprite=~strawberry,~choco,..." still yields one blank per name. The only difference is for an array value with commas inside parentheses, and no spec in the level or scene constants has one. Expansion still runs first, so "(0,{1-2},0)" gives "(0,1,0)" and "(0,2,0)", and each becomes its own element.

The header comment lists the value forms, so it needs the new one. It should also note that list splitting respects parentheses and that the components must contain no spaces.

Examples: "a/Offset=(0,1.5,0)" on a Vector3 field now sets (0, 1.5, 0) on the component at child a; today it throws from `Convert.ChangeType`. "Tint=(1,0,0)" on a Color gives red with alpha 1. A test should build a small object with Vector2[], Vector3 and Color fields and set them through a spec. It should check the values, including the default alpha and a negative component such as "(-1,0)". It should also check that an existing int array like "Ango=4,2,1,3" parses as before.

@@ -6,7 +6,8 @@
 // and tag (inactive with "!"), ":Type" adds a component here, "#tag" tags this object, "Field=value" (or
 // "a/b/Field=value") sets the field m_Field or Field (or a property) of a component there; in values "@path" is an
 // object of the scene (from this object, from the scene root with "@/"), "$name" a prefab, "~name" a blank asset,
-// "{1-4}" and "{a,b}" expand to several. Whatever stays empty is filled by Fill, as the editor's scene would have it.
+// "(x,y,z)" a Vector2, Vector3 or Color (r,g,b or r,g,b,a; no spaces), "{1-4}" and "{a,b}" expand to several (lists
+// split at the commas outside parentheses). Whatever stays empty is filled by Fill, as the editor's scene would have it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -371,7 +372,7 @@
 	static object Parse(Type type, string value, GameObject from)
 	{
 		if (type.IsArray) {
-			string[] items = Expand(value).SelectMany(v => v.Split(',')).ToArray();
+			string[] items = Expand(value).SelectMany(SplitList).ToArray();
 			Array array = Array.CreateInstance(type.GetElementType(), items.Length);
 			for (int i = 0; i < items.Length; i++) array.SetValue(Parse(type.GetElementType(), items[i], from), i);
 			return array;
@@ -384,8 +385,33 @@
 				: Node(from, value.Substring(1));
 			return type == typeof(GameObject) ? target : (object)Add(target, type);
 		}
+		if (type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Color)) return Vector(type, value);
 		if (type.IsEnum) return Enum.Parse(type, value);
 		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
+	// "(x,y)" or "(x,y,z)" a Vector2 or Vector3, "(r,g,b)" or "(r,g,b,a)" a Color; missing components are 0, alpha 1
+	static object Vector(Type type, string value)
+	{
+		if (!value.StartsWith("(") || !value.EndsWith(")")) throw new ArgumentException("bad vector " + value);
+		float[] v = value.Substring(1, value.Length - 2).Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+		if (v.Length < 2 || v.Length > 4) throw new ArgumentException("bad vector " + value);
+		float At(int i) => i < v.Length ? v[i] : 0f;
+		if (type == typeof(Vector2)) return new Vector2(At(0), At(1));
+		if (type == typeof(Vector3)) return new Vector3(At(0), At(1), At(2));
+		return new Color(At(0), At(1), At(2), v.Length > 3 ? v[3] : 1f);
+	}
+
+	// "a,(1,2),b" splits at the commas outside parentheses: "a", "(1,2)", "b"
+	static IEnumerable<string> SplitList(string s)
+	{
+		int depth = 0, start = 0;
+		for (int i = 0; i < s.Length; i++) {
+			if (s[i] == '(') depth++;
+			else if (s[i] == ')') depth--;
+			else if (s[i] == ',' && depth == 0) { yield return s.Substring(start, i - start); start = i + 1; }
+		}
+		yield return s.Substring(start);
 	}
 
 	/// <summary>
